When a fragment comes out of the fragment factory with arguments already set, passing our own arguments through these extensions throws the preset ones away. Both sets should reach the fragment, with the caller's value winning on a shared key, so that passing one argument does not lose the rest.

Both places that instantiate a fragment through FragmentFactory treat its arguments the same way. If args is null, Arguments is left alone and whatever the factory set survives. If args is given, Arguments is assigned outright, so the preset bundle is replaced as a whole. The comment in CreateFragment treats factory-set arguments as worth keeping, yet that only holds until a caller passes something.

Take a factory that returns a fragment with mode = "compact" and page = 1, and a caller that passes page = 5. Today the fragment ends up with page = 5 only, and mode is gone. With the merge it has mode = "compact" and page = 5. If the same caller passes null, it gets mode = "compact" and page = 1 both before and after.

I copy the preset bundle and then call PutAll with args, so the caller overrides on a clash, which is what an explicit argument should do. Putting the caller's values straight into the preset bundle would be shorter, but a factory may well hand the same Bundle to several fragments, and one caller's values would then leak into the next. Filling the caller's bundle with the defaults has the mirror problem, as the caller may reuse it. When the fragment has no arguments of its own, I still assign args directly, so in that case the fragment keeps receiving the very instance the caller passed. Only in the merged case does it hold a separate Bundle, so later changes to args by the caller no longer reach it there.

The rule belongs in one helper, because the FragmentManager overload of Replace has the same assignment and would otherwise drift from CreateFragment. Tests should use a custom factory and pin four cases for both paths: null args, no preset arguments, disjoint keys and a shared key. They should also check that neither source bundle is modified by the merge.

@@ -42,12 +42,7 @@
             // same path serves creation and restore after process death.
             var fragment = parentFragment.ParentFragmentManager.FragmentFactory.Instantiate(parentFragment.Context.ClassLoader, Class.FromType(typeof(T)).Name);
             
-            // When args is null the fragment's Arguments are left untouched, so whatever the
-            // factory set is kept.
-            if (args != null)
-            {
-                fragment.Arguments = args;
-            }
+            ApplyArguments(fragment, args);
             
             // A target fragment is set only when a request code is supplied; ReturnResult depends
             // on this link.
@@ -71,12 +66,25 @@
             // there is no parent fragment Context here.
             var fragment = manager.FragmentFactory.Instantiate(javaClass.ClassLoader, javaClass.Name);
 
-            if (args != null)
+            ApplyArguments(fragment, args);
+            
+            return transaction.Replace(containerViewId, fragment);
+        }
+
+        private static void ApplyArguments(Fragment fragment, Bundle args)
+        {
+            // Arguments set by the factory are kept; args only override the keys they contain.
+            // The merge goes into a copy, so neither source bundle is modified.
+            if (args != null && fragment.Arguments != null)
+            {
+                var merged = new Bundle(fragment.Arguments);
+                merged.PutAll(args);
+                fragment.Arguments = merged;
+            }
+            else if (args != null)
             {
                 fragment.Arguments = args;
             }
-            
-            return transaction.Replace(containerViewId, fragment);
         }
     }
 }
